Some Italian cost and count texts in the card creator disagree with each other. One blood is registered both as "1 punto di sangue" and as "1 sangue". A cost of one bone and a free cost begin with "Un costo", while other costs begin with "Costo:". Gem costs highlight only the colour, although the English highlights the whole gem. The "free" label is capitalised, unlike the count and gem labels.

Each count should have one Italian wording, every cost sentence should start with "Costo:", highlights should match the English, and "free" should be lowercase. Other texts must stay as they are.

The numbered phrases come from a loop over 0 to 100 that pairs an English string such as "4 blood" with "4 punti di sangue", and a sentence such as "A cost of [c:bR]5 energy[c:]." with "Costo: [c:bR]5 punti di energia[c:]." After the loop, a handful of fixed calls covers the English singulars and the free cost. Those fixed calls are where the wording drifts, because each one spells out its own Italian instead of using what the loop has already settled.

The clearest fault is "1 blood". At i == 1 the loop passes it with "1 punto di sangue", and a later fixed call passes the same English string with "1 sangue". Which text a player gets depends on how Translate treats a repeated string. If the later pair wins, which is probable but would have to be checked, the label reads "1 sangue" beside "2 punti di sangue", while the cost sentence still says "1 punto di sangue". If the first pair wins, the later call achieves nothing. Either way the second pair should not exist.

"1 bone" has a milder version of the same trouble. The loop only builds "1 bones", so the correct English singular needs a pair of its own, and today its cost sentence becomes "Un costo di [c:bR]1 osso[c:]." With two bones the sentence is "Costo: [c:bR]2 ossa[c:]." The card has the same kind of cost in both cases, yet the sentence changes shape when the number goes from one to two. The free cost, "Un costo... [c:bR]gratuito[c:].", departs from the pattern too.

The gem sentences already open with "Costo:", but their tags are misplaced. English marks "orange gem" as a unit, whereas the Italian marks only the colour word. In the numbered costs the tags enclose the number and the unit together, so a gem cost is the only one whose noun falls outside the highlight. The last stray is the "free" label, which is "Gratuito" with a capital although the English is lowercase and labels such as "1 osso" and "gemma di colore blu" are lowercase as well.

I could correct just the strings after the loop and leave the loop alone. That would give the right output, but it keeps the arrangement that allowed the drift: the Italian for one bone would still be typed by hand in two fixed calls and assembled twice more inside the loop. I prefer to build each counted phrase once per pass, in a local such as blood or bones, and use that local both for the bare label and inside the sentences. A label and its sentence then cannot disagree about a count.

Four of the six phrases share the "punto"/"punti" choice, so a local named points carries the number and that noun, and blood, energy, power and health each append their own ending. Bones and turns have nouns of their own and make their own choice on i == 1. I do not want a general pluralising helper for this. The method is one long list of registrations, and a few locals at the top of the loop body are easier to follow than another function with singular and plural parameters.

The English singulars move into the pass where i equals 1. There "1 bone" and its cost sentence take the bones phrase, and "1 turn" and its tagged sentence take the turns phrase. These four strings differ from "1 bones" and "1 turns", which the loop goes on registering, so nothing is passed twice. Blood needs no special case, since its English is "1 blood" in the loop already. Energy, power and health likewise keep the same English word at every count.

For blood at i = 1, the present lines pass "1 blood" twice, first with "1 punto di sangue" and then with "1 sangue". The new lines pass it once, with "1 punto di sangue", the same words found inside "Costo: [c:bR]1 punto di sangue[c:]." For the bone cost, "A cost of [c:bR]1 bone[c:]." gives "Un costo di [c:bR]1 osso[c:]." now and "Costo: [c:bR]1 osso[c:]." afterwards. At i = 4, blood is "4 punti di sangue" both before and after.

For a blue gem, the present result is "Costo: una gemma di colore [c:bR]blu[c:]." and the new one is "Costo: una [c:bR]gemma di colore blu[c:]." The article stays outside the tags, just as "a" does in the English. The gem label is unchanged, and the sentence now reuses it. The free sentence becomes "Costo: [c:bR]gratuito[c:]." That gives up the little pause the English makes with its dots, but "Costo: gratuito" is natural Italian and fits the other costs.

Zero deserves care because it must not slip into the singular. The condition is still i == 1, so zero gives "0 punti di sangue", "0 ossa" and "0 turni" as it does today. The free sentence remains a fixed call of its own, since its English contains no number and the loop never produces it.

Several comments have to follow the code. The total before the loop rises from 1212 to 1216, because four pairs now belong to the pass for one. The remark that the gem tags cover different words stops being true, and so does the one describing "1 blood" as passed twice. The capitalisation remark uses "free" and "Gratuito" as its example, so it needs another pair; "regular" with "Normale" serves, and I leave that label alone because it is not a cost. The language pack calls RegisterTranslations with no arguments and ignores any result, so its signature stays put.

A test should collect the pairs handed to Translate and check that "1 blood" occurs exactly once, with "1 punto di sangue". It should also check that every English string starting with "A cost of" has Italian starting with "Costo:", which covers the bone singular, the free sentence and all three gems. Comparing the loop's pairs at 0, 1, 2 and 100 with today's texts would show that the shared phrases leave them intact, and one gem sentence should pin where the tags open and close.

@@ -40,7 +40,7 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Try again, but this time open the backroom door normally.", "Riprova, ma stavolta apri normalmente la porta del retrobottega.", Language.Italian);
             // Short menu labels are passed exactly as written, in lowercase, and each becomes its
             // own English string. The Italian side does not always keep the same capitalisation:
-            // compare "free" with "Gratuito" a few calls below.
+            // compare "regular" with "Normale" further below.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "current card", "carta attuale", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You should give it a name.", "Dovresti darle un nome.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Please type the description.", "Inserisci la descrizione.", Language.Italian);
@@ -55,7 +55,7 @@
             // The Italian text splits the English sentence differently but keeps exactly one
             // tagged word, "complessità", in the same place the English tags "complexity".
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose the [c:bR]complexity[c:] of card. This determines when it is unlocked in the tutorial.", "Scegli la [c:bR]complessità[c:] della carta. Determina quando viene sbloccata nel tutorial.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "free", "Gratuito", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "free", "gratuito", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Please, choose a card to draw the [c:bR]cost[c:] from.", "Scegli una carta da cui ricavare il [c:bR]costo[c:].", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do you want to add another [c:bR]cost[c:]?", "Vuoi aggiungere un altro [c:bR]costo[c:]?", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose which card it will evolve into.", "Scegli la carta in cui si evolverà.", Language.Italian);
@@ -160,57 +160,60 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SpawnLice", "Genera pidocchi", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TalkingCardChooser", "Selettore di carte parlanti", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "TrapSpawner", "Generatore di trappole", Language.Italian);
-            // The bound is inclusive, so this loop runs 101 times, for i from 0 to 100, and each
-            // pass makes twelve calls: 1212 pairs in total. Only i == 1 takes the singular Italian
-            // noun. Zero therefore takes the plural, for example "0 punti di sangue".
+            // The bound is inclusive, so this loop runs 101 times, for i from 0 to 100. Each pass
+            // makes twelve calls, and the pass for i == 1 makes four more: 1216 pairs in total.
+            // Only i == 1 takes the singular Italian noun. Zero therefore takes the plural, for
+            // example "0 punti di sangue".
             for (int i = 0; i <= 100; i++)
             {
-                // The English side always keeps the plural word, while the Italian picks its noun
-                // by count. For i = 1, "1 blood" becomes "1 punto di sangue"; for i = 4, "4 blood"
-                // becomes "4 punti di sangue".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " blood", i.ToString() + " " + (i == 1 ? "punto" : "punti") + " di sangue", Language.Italian);
-                // Bones use "osso"/"ossa" directly, with no "punti di" phrase. For i = 1, "1
-                // bones" becomes "1 osso"; for i = 7, "7 bones" becomes "7 ossa".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " bones", i.ToString() + " " + (i == 1 ? "osso" : "ossa"), Language.Italian);
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " energy", i.ToString() + " " + (i == 1 ? "punto" : "punti") + " di energia", Language.Italian);
-                // Turns use "turno"/"turni". For i = 3, "3 turns" becomes "3 turni".
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " turns", i.ToString() + " " + (i == 1 ? "turno" : "turni"), Language.Italian);
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " power", i.ToString() + " " + (i == 1 ? "punto" : "punti") + " di potenza", Language.Italian);
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " health", i.ToString() + " " + (i == 1 ? "punto" : "punti") + " di salute", Language.Italian);
+                // Each Italian phrase is built once per pass and used both as a label and inside
+                // the sentences, so a count always reads the same. Bones and turns have their own
+                // nouns; the others are counted in "punti di".
+                string points = i.ToString() + " " + (i == 1 ? "punto" : "punti");
+                string blood = points + " di sangue";
+                string bones = i.ToString() + " " + (i == 1 ? "osso" : "ossa");
+                string energy = points + " di energia";
+                string turns = i.ToString() + " " + (i == 1 ? "turno" : "turni");
+                string power = points + " di potenza";
+                string health = points + " di salute";
+                // The English word never changes with the count here. For i = 1, "1 bones" becomes
+                // "1 osso"; for i = 4, "4 blood" becomes "4 punti di sangue".
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " blood", blood, Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " bones", bones, Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " energy", energy, Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " turns", turns, Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " power", power, Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, i.ToString() + " health", health, Language.Italian);
                 // The cost sentences are rebuilt as "Costo: ..." around the same tags. For i = 5,
                 // "A cost of [c:bR]5 energy[c:]." becomes "Costo: [c:bR]5 punti di energia[c:]."
                 // Only the number and the unit sit inside the tags, as in the English.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " energy[c:].", "Costo: [c:bR]" + i.ToString() + " " + (i == 1 ? "punto" : "punti") + " di energia[c:].", Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " energy[c:].", "Costo: [c:bR]" + energy + "[c:].", Language.Italian);
                 // In the bone cost, the tags enclose just the number and "osso"/"ossa". For i = 2,
                 // the Italian reads "Costo: [c:bR]2 ossa[c:]."
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " bones[c:].", "Costo: [c:bR]" + i.ToString() + " " + (i == 1 ? "osso" : "ossa") + "[c:].", Language.Italian);
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " blood[c:].", "Costo: [c:bR]" + i.ToString() + " " + (i == 1 ? "punto" : "punti") + " di sangue[c:].", Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " bones[c:].", "Costo: [c:bR]" + bones + "[c:].", Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]" + i.ToString() + " blood[c:].", "Costo: [c:bR]" + blood + "[c:].", Language.Italian);
                 // These capitalised "Power" and "Health" sentences are different strings from the
                 // lowercase "power" and "health" labels above, so both forms are registered for
                 // every value.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " Power[c:].", "[c:bR]" + i.ToString() + " " + (i == 1 ? "punto" : "punti") + " di potenza[c:].", Language.Italian);
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " Health[c:].", "[c:bR]" + i.ToString() + " " + (i == 1 ? "punto" : "punti") + " di salute[c:].", Language.Italian);
-                // The tagged turns sentence repeats the turno/turni choice, so for i = 1 it
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " Power[c:].", "[c:bR]" + power + "[c:].", Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " Health[c:].", "[c:bR]" + health + "[c:].", Language.Italian);
+                // The tagged turns sentence reuses the turns phrase, so for i = 1 it
                 // produces "[c:bR]1 turno[c:]." from the English "[c:bR]1 turns[c:]."
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " turns[c:].", "[c:bR]" + i.ToString() + " " + (i == 1 ? "turno" : "turni") + "[c:].", Language.Italian);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]" + i.ToString() + " turns[c:].", "[c:bR]" + turns + "[c:].", Language.Italian);
+                // The English singulars "1 bone" and "1 turn" are different strings from "1 bones"
+                // and "1 turns", so they are registered too, with the same Italian phrases.
+                if (i == 1)
+                {
+                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 bone", bones, Language.Italian);
+                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 turn", turns, Language.Italian);
+                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]1 bone[c:].", "Costo: [c:bR]" + bones + "[c:].", Language.Italian);
+                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]1 turn[c:].", "[c:bR]" + turns + "[c:].", Language.Italian);
+                }
             }
 
-            // These singular English forms, "1 bone", "1 turn" and the matching sentences, are
-            // strings the loop never builds, because the loop always appends the plural English
-            // word. Here the cost sentence uses "Un costo di" rather than the loop's "Costo:".
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]1 bone[c:].", "Un costo di [c:bR]1 osso[c:].", Language.Italian);
             // The zero-cost sentence is a separate fixed string; the loop's "0 ..." cost sentences
             // do not cover it.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of... [c:bR]free[c:].", "Un costo... [c:bR]gratuito[c:].", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]1 turn[c:].", "[c:bR]1 turno[c:].", Language.Italian);
-            // "1 blood" is also built by the loop at i == 1, with the Italian "1 punto di sangue".
-            // This call passes the same English string again with "1 sangue", so the text shown
-            // depends on how Translate treats a repeated string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 blood", "1 sangue", Language.Italian);
-            // "1 bone" and "1 turn" are singular English strings the loop does not build, so they
-            // do not repeat any earlier call.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 bone", "1 osso", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 turn", "1 turno", Language.Italian);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of... [c:bR]free[c:].", "Costo: [c:bR]gratuito[c:].", Language.Italian);
             // The English colour words are looked up by gem type when building the English side of
             // the gem phrases below.
             Dictionary<DiskCardGame.GemType, string> colorsEnglish = new Dictionary<DiskCardGame.GemType, string>()
@@ -236,11 +239,11 @@
             {
                 // For Orange, "orange gem" becomes "gemma di colore arancione". The Italian places
                 // the colour after the noun.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, colorsEnglish[item] + " gem", "gemma di colore " + colorsItalian[item], Language.Italian);
-                // The tags cover different words in each language: the English marks "orange gem",
-                // while the Italian marks only "arancione". For Blue, the result is "Costo: una
-                // gemma di colore [c:bR]blu[c:]."
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of a [c:bR]" + colorsEnglish[item] + " gem[c:].", "Costo: una gemma di colore [c:bR]" + colorsItalian[item] + "[c:].", Language.Italian);
+                string gem = "gemma di colore " + colorsItalian[item];
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, colorsEnglish[item] + " gem", gem, Language.Italian);
+                // The tags cover the whole gem phrase in both languages and leave the article
+                // outside. For Blue, the result is "Costo: una [c:bR]gemma di colore blu[c:]."
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of a [c:bR]" + colorsEnglish[item] + " gem[c:].", "Costo: una [c:bR]" + gem + "[c:].", Language.Italian);
             }
             // "CardsInHand" is a different string from the earlier "CardInHand", so both are
             // registered, with plural and singular Italian text respectively.
